Three of the byte-writing helpers in Files (the image writer, the base64 writer and the raw binary writer) each carry their own copy of the same "create the file and write the bytes" code. Two of those copies never close the stream when the write fails, so a failed write can leave the new file locked until the stream is garbage-collected. The binary writer already closes it properly. All three should write bytes in one consistent way, with the stream always released. Results, exceptions and the delete-first order stay as they are today.

The three byte writers all start the same way. They call DeleteFile on the target and return false if that fails. Then each one produces a byte array by its own means. SaveFileImageBD casts its object argument to byte[]. SaveFileBase64ToBinary decodes its string with Convert.FromBase64String. SaveFileBinary checks its array for null and uses it as it is. After that, each opens a FileStream with FileMode.CreateNew and FileAccess.Write, writes the whole array and closes the stream. The only real difference between them is the source of the bytes.

The problem is that these three copies have drifted apart. SaveFileImageBD and SaveFileBase64ToBinary declare a plain local stream, write, then call Flush and Close on one line. If Write throws, for example because the disk is full, Close is never reached. The exception leaves through the rethrowing catch and the handle stays open until the finalizer runs. Until then the half-written file stays locked, and a retry that calls DeleteFile on it can fail. SaveFileBinary already wraps its stream in a using block, so it does not have this problem. That using block also calls Close explicitly, which is redundant.

I want one private routine that owns the "create new and write all bytes" step. It uses a using block, and each public method hands its bytes to it. The wrappers then differ only in what actually differs, which is how the bytes are obtained.

The code suggests a shortcut: let SaveFileImageBD and SaveFileBase64ToBinary call SaveFileBinary directly. That would change behaviour. SaveFileImageBD deletes the old file before it casts. If I wrote SaveFileBinary(file, (byte[])imageBD), a non-byte[] object would throw InvalidCastException before the delete, and the old file would survive. Switching the cast to "as byte[]" does not help either. A wrong type would then return false instead of throwing. The existing comment in SaveFileImageBD states both the delete-first order and the InvalidCastException, so I keep each method's own order and checks and only share the final write. For the same reason the helper takes no part in deleting or null-checking. It assumes its caller has already done both.

Inside each public method the order of steps stays exactly the same, and so do the try blocks that rethrow. SaveFileImageBD still deletes, still returns false for null, and still casts before anything is opened. SaveFileBase64ToBinary still deletes first and decodes next. Invalid input therefore still throws FormatException after the old file is gone and before any stream exists. A null base64 still reaches FromBase64String and throws ArgumentNullException, because that method never had its own null check. SaveFileBinary still returns false for a null array after deleting. Every method still returns true after a successful write. The IsDeteleFile parameters are untouched, because callers pass them positionally, for example SaveFileBinary(..., pdfBinary, true) and SaveFileTxt(..., true).

Two examples show that the output is unchanged. SaveFileBase64ToBinary(path, "QUJD") decodes to the three bytes 0x41, 0x42, 0x43. Today those bytes go through the local stream, and afterwards they go through the helper, so either way the result is a three-byte file and true. SaveFileImageBD(path, "text") deletes any existing file at path and then throws InvalidCastException on the cast, both now and after the change, because the cast still sits ahead of the helper call. The only observable difference is when a write throws partway through: with the helper the stream is disposed on the way out and the file is no longer left locked.

In the helper I keep Flush before the using block ends, matching what SaveFileBinary does, and I drop the extra Close because Dispose already closes the stream. FileMode.CreateNew stays. Every caller has just deleted the target, and CreateNew keeps the "throw if something is already there" safety the file's header describes.

I am placing the helper next to DeleteFile because the two are the halves every byte writer uses: remove the old target, then create the new file. I also extend the header comment to say that the byte writers share one write step which releases the stream even on failure. It already promises that every write deletes and then creates with CreateNew, and that promise is still true.

SaveFileTxt stays as it is. It writes text through File.WriteAllText with Encoding.UTF8, which adds a byte-order mark. Routing it through the byte helper would need an explicit preamble and would risk changing what readers such as ReaderFileTxt receive.

A test should pin down the behaviour that must not move. The base64 "QUJD" case should give exactly three bytes. A null byte array passed to SaveFileBinary should return false and leave no file at the target. A non-byte[] object passed to SaveFileImageBD should throw InvalidCastException and still remove a pre-existing file. A further check should simulate a write failure and then confirm that DeleteFile on the same path succeeds, showing the handle was released.

@@ -2,7 +2,8 @@
  * Helpers for checking, creating, copying and deleting files and folders. They also write bytes,
  * base64 or UTF-8 text, read text and bytes, and build zip archives with Ionic.Zip. Each write
  * first removes any existing target through DeleteFile, then creates the file with
- * FileMode.CreateNew. Most methods catch exceptions only to rethrow them, so I/O errors reach
+ * FileMode.CreateNew. The byte writers share one write step that releases the stream even when
+ * writing fails. Most methods catch exceptions only to rethrow them, so I/O errors reach
  * callers as exceptions. False is returned only for the preconditions they check.
  */
 using System;
@@ -79,11 +80,7 @@
                 if (!DeleteFile(file)) return false;
                 if (imageBD == null) return false;
 
-                byte[] imageArray = (byte[])imageBD;
-                FileStream stream = new FileStream(file, FileMode.CreateNew, FileAccess.Write);
-
-                stream.Write(imageArray, 0, imageArray.Length);
-                stream.Flush(); stream.Close();
+                WriteNewFile(file, (byte[])imageBD);
                 return true;
             }
             catch (Exception ex)
@@ -99,11 +96,7 @@
                 if (!DeleteFile(file)) return false;
                 // Invalid base64 throws FormatException after the old file has already been
                 // deleted.
-                byte[] imageArray = Convert.FromBase64String(base64);
-                FileStream stream = new FileStream(file, FileMode.CreateNew, FileAccess.Write);
-
-                stream.Write(imageArray, 0, imageArray.Length);
-                stream.Flush(); stream.Close();
+                WriteNewFile(file, Convert.FromBase64String(base64));
                 return true;
             }
             catch (Exception ex)
@@ -126,6 +119,20 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Creates file with FileMode.CreateNew and writes every byte of data. Callers delete any
+        /// existing target and reject null data first; the stream is closed even when the write
+        /// fails.
+        /// </summary>
+        private static void WriteNewFile(string file, byte[] data)
+        {
+            using (FileStream fs = new FileStream(file, FileMode.CreateNew, FileAccess.Write))
+            {
+                fs.Write(data, 0, data.Length);
+                fs.Flush();
             }
         }
 
@@ -174,12 +181,7 @@
                 if (!DeleteFile(file)) return false;
                 if (binary == null) return false;
 
-                using (FileStream fs = new FileStream(file, FileMode.CreateNew, FileAccess.Write))
-                {
-                    fs.Write(binary, 0, binary.Length);
-                    fs.Flush();
-                    fs.Close();
-                }
+                WriteNewFile(file, binary);
                 return true;
             }
             catch (Exception ex)
